When a trainee clicks one of the multiple-choice answers or validates a typed one, the question panel stores it but gives no visible sign of having done so. They cannot tell which choice is currently held, or whether the number on display is the one they submitted or has been changed since. Please add an option, set per prefab and off by default, that shows the stored answer in a configurable color. The color should follow the latest choice, and disappear when typed input is edited or a new question is loaded. The answers returned must not change.

Both click handlers, ProcessQCMAnswer and ProcessQCMAnswerUGUI, pass text.text to SetFinalAnswer, and that method only assigns m_selectedAnswer. The "Valider" key does the same with m_inputFieldText.text and leaves the text in the field. Nothing the trainee looks at is touched in any of the three paths, so a click that registered and a click that missed look the same from inside the headset.

The typed mode has a subtler version of the same gap. After validation the field still shows the submitted number, and later keys go on editing that same text. The shown number and the stored number can therefore drift apart silently. A sign that appears on validation is only honest if it goes away on the next edit, so removing it matters as much as setting it.

All three paths meet in SetFinalAnswer, which is private, so that is the natural place to do the work. It receives a bare string today, which does not say which text on the panel it came from. I give it a second parameter for that source. Searching the answer lists for a label equal to the stored string would avoid the parameter, but two choices with the same wording would be ambiguous, and the input field is not in those lists at all.

The sources have three different types: TextMeshPro, TextMeshProUGUI and the legacy Text of the input field. They all inherit from UnityEngine.UI.Graphic, which has a color property, and that namespace must already be in use for Text. One Graphic reference plus one remembered color therefore covers both world-space and screen-space answers and the numpad, without a branch on isUGUI.

Before a text is tinted, its own color has to be kept so it can be put back. The trap is a second click on the same answer: if the color were read while the tint is on, the tint would be remembered as the normal color and would never go away. So MarkStoredAnswer always clears the previous mark first and only then reads source.color. With a white label and the default green, two clicks on it record white both times, and moving to another label turns the first one white again.

For the numpad I clear the mark at the top of ProcessNumpadInput, before the switch. "Valider" then sets it again through SetFinalAnswer, while any other key leaves it cleared. Take the keys 4, 2, 7, Effacer, 5, Valider, which an existing test already uses to get "425". Today the field looks the same before and after Valider. With the option on, "425" turns green at Valider. If Effacer follows, the field goes back to its own color, while GetFinalAnswer still returns "425" because only the mark is cleared.

For multiple choice, take "V1", "V2", "V3" with a click on the second label. Today m_selectedAnswer becomes "V2" and the label stays as it was. With the option on, the string is still "V2" and that label is green; a following click on "V3" stores "V3", restores the second label and tints the third. With the option off, MarkStoredAnswer returns before touching any color, so existing prefabs should look exactly as they do now.

A panel can be given a new question, so the mark must not survive into it. SetPossibleAnswers clears it before the new choices go in, since a tinted label with new wording would claim an answer nobody gave. SetToInput clears it as well, because the input field may be the very text that is marked. I deliberately leave m_selectedAnswer alone in both places: resetting it would change what scenario code gets from GetFinalAnswer, and that is a separate decision. Clearing does not depend on the option, so switching it off while a label is tinted still lets the color be restored, and the Unity truth test on m_markedText also covers a text that has been destroyed.

One thing needs checking on the prefabs. If a button script also tints its label on hover or press, the color read at the moment of the click may be the hover color, and that is what would be restored. This is probably a background effect rather than a text one, but it is a further reason to keep the option off until someone enables it on a prefab they have looked at.

A test should turn the option on and pin down the color as well as the string: the clicked label takes the chosen color, a second click on it followed by a click elsewhere restores the original, Valider tints the field, and the next key restores it. Loading a new question after a click should leave no label tinted. With the option off, the same clicks and keys should change no color, and in every case GetFinalAnswer should give the values it gives today.

@@ -55,6 +55,22 @@
         [SerializeField] private Text m_inputFieldPlaceHolder = null;
 
         /// <summary>
+        /// When true, the text the stored answer was taken from is drawn in m_storedAnswerColor.
+        /// </summary>
+        [SerializeField] private bool m_showStoredAnswer = false;
+        [SerializeField] private Color m_storedAnswerColor = Color.green;
+
+        /// <summary>
+        /// The text currently drawn in the stored-answer color, null when there is none. Graphic
+        /// is the common base of the TextMeshPro answers and the input field's Text.
+        /// </summary>
+        private Graphic m_markedText = null;
+        /// <summary>
+        /// The color m_markedText had before it was marked.
+        /// </summary>
+        private Color m_unmarkedColor;
+
+        /// <summary>
         /// Stays empty until an answer is clicked or the input is validated.
         /// </summary>
         private string m_selectedAnswer = "";
@@ -85,16 +101,20 @@
 
         public void ProcessQCMAnswer(TextMeshPro text)
         {
-            SetFinalAnswer(text.text);
+            SetFinalAnswer(text.text, text);
         }
 
         public void ProcessQCMAnswerUGUI(TextMeshProUGUI text)
         {
-            SetFinalAnswer(text.text);
+            SetFinalAnswer(text.text, text);
         }
 
         public void ProcessNumpadInput(TextMeshPro text)
         {
+            // Any key may make the field differ from the stored answer; "Valider" sets the mark
+            // again below.
+            ClearStoredAnswerMark();
+
             // Starts from the text shown, so each key edits the current input.
             string result = m_inputFieldText.text;
 
@@ -113,7 +133,7 @@
                     break;
                 case "Valider":
                     // Submits the text as shown before this key and leaves it in the field.
-                    SetFinalAnswer(m_inputFieldText.text);
+                    SetFinalAnswer(m_inputFieldText.text, m_inputFieldText);
                     break;
                 default:
                     // Any other key label is appended as is, so "1" then "2" gives "12".
@@ -141,9 +161,43 @@
             m_inputFieldText.text = result;
         }
 
-        private void SetFinalAnswer(string answer)
+        private void SetFinalAnswer(string answer, Graphic source)
         {
             m_selectedAnswer = answer;
+            MarkStoredAnswer(source);
+        }
+
+        /// <summary>
+        /// Moves the stored-answer color to the given text, or only removes it from the previous
+        /// one when the option is off.
+        /// </summary>
+        private void MarkStoredAnswer(Graphic source)
+        {
+            // Clearing first makes sure that clicking the same answer twice remembers its own
+            // color and not the mark.
+            ClearStoredAnswerMark();
+
+            if (!m_showStoredAnswer)
+            {
+                return;
+            }
+
+            m_unmarkedColor = source.color;
+            source.color = m_storedAnswerColor;
+            m_markedText = source;
+        }
+
+        /// <summary>
+        /// Gives the marked text its own color back; the stored answer itself is kept.
+        /// </summary>
+        private void ClearStoredAnswerMark()
+        {
+            if (m_markedText)
+            {
+                m_markedText.color = m_unmarkedColor;
+            }
+
+            m_markedText = null;
         }
 
         public string GetFinalAnswer()
@@ -171,6 +225,8 @@
         public void SetToInput(string question)
         {
             isQCM = false;
+            // The field may still be marked from the previous question.
+            ClearStoredAnswerMark();
             Initialize();
             SetQuestion(question);
         }
@@ -222,6 +278,9 @@
 
         public void SetPossibleAnswers(List<string> texts)
         {
+            // The texts are about to change, so a mark from the previous choices no longer applies.
+            ClearStoredAnswerMark();
+
             // Choices past the fourth are only warned about; they are not shown.
             if (texts.Count > 4)
             {
